Most of the crypto checks rest on one sample input each. The AES tool is compared with the framework's CBC encryption for a single short text and a single IV. The hash is checked only on "abc". Luhn validity is probed by changing one digit to one other value. Nothing shows that the card scramble is repeatable or keeps the length of its base64 input. The checks should cover more inputs: different IVs, block boundaries, multi-block texts, every wrong check digit and longer hash inputs. A regression in any of those cases would then be caught.

The AES tool test builds one tool with Key16 and the IV "fedcba9876543210" and encrypts "amount=10&user=42". It compares the Base64 result with Aes.EncryptCbc under the same UTF-8 key and IV, then deciphers it back. That is a good reference check. With one IV, though, it cannot tell a tool that uses its IV argument from one that quietly uses a fixed IV. The 17-byte text only ever exercises a two-block ciphertext, with a partial final block.

I want to turn that Fact into a Theory over text and IV pairs, keeping the body as it is. The text and the IV become parameters. The first row keeps today's values exactly, so nothing that is checked today is lost. A second row uses "0123456789abcdef", a whole 16-byte block. PKCS7 then adds a full block of padding and gives a 32-byte ciphertext. The AESUtils theory already treats that case, so the tool should be held to it too. It also uses a different IV, "abcdef0123456789". A third row is 55 bytes long and pads to 64, four blocks. It goes back to the first IV, which shows that the chaining stays right past the second block.

I compare with Aes.EncryptCbc rather than checking that two IVs give different ciphertexts. The reference comparison is stronger. A tool that ignored its IV would still give two different ciphertexts for two different texts, but it would fail the equality with Aes.EncryptCbc on the row whose IV differs. The existing comment about CBC, PKCS7 and Base64 stays true. I add a sentence saying the rows vary the IV and cross block boundaries.

The Luhn checks sit in the card-number theory. The negative cases are 4111111111111112, which changes the final 1 to 2, and 7000000000000007. Luhn detects every single-digit substitution. So for a valid number, exactly one of the ten possible final digits can pass. I plan a separate theory over three of the valid numbers already in the card data: 4111111111111111, 5105105105105100 and the 15-digit 378282246310005. It first asserts that the number itself is valid. Then it cuts off the last digit and tries every digit from '0' to '9'. It expects IsLuhnValid to be true only when the rebuilt string equals the original. For 4111111111111111 that gives true for '1' and false for the other nine, '2' among them, matching today's row.

I keep this separate from P8_CardNumberChecks. That theory also pins GetBINName and GetBINNameIdx, and the BIN lookups for arbitrary new numbers are not something I can predict. The new theory calls only IsLuhnValid and changes only the final digit. Every candidate keeps its original length and prefix. If IsLuhnValid has any length or prefix rules on top of the sum, those probably don't get in the way here. The 15-digit row matters because Luhn doubles every second digit counting from the right. For an odd length, that puts the doubled digits on the other parity from the left than for a 16-digit number. A version that counted from the left would pass the 16-digit rows and fail this one.

For the card scramble, the test pins "A" to "xx..", checks that null stays null, and checks that a one-digit change alters the output. It does not check that the same number always gives the same text, which the fixed result for "A" implies but never states for a real card number. It also does not check that the output keeps the length of the base64 text. The existing comment describes a per-character mapping, and "QQ==" to "xx.." is four characters to four. I add two asserts on 4111111111111111. Encrypting it twice gives equal strings, and the result is as long as the base64 of its UTF-8 bytes, 24 characters for 16 digits. I don't try to work out any further letters of the scramble's alphabet, because that would rest on knowing the table.

The hash test checks one 3-byte input against a literal. A single short message fits in one SHA-1 block, so a bug in multi-block padding would go unnoticed. I make it a Theory with three rows. One is "abc". One is the 56-byte message from the SHA-1 test vectors, which is long enough that the length field no longer fits and a second block is needed. The last is the familiar sentence about the quick brown fox, which has spaces and mixed case.

Each row gets two checks. The first is Hash against the expected literal. The second checks the literal against Convert.ToHexString(SHA1.HashData(...)) over the text's UTF-8 bytes. That guards the hex constants against typing slips, and it confirms the uppercase form, which ToHexString produces. System.Security.Cryptography and System.Text are already imported, and the file relies on Aes.EncryptCbc, so the newer static helpers are available on the same runtime. All three inputs are ASCII, so it does not matter whether Hash encodes with UTF-8 or ASCII.

For example, "abc" keeps giving A9993E364706816ABA3E25717850C26C9CD0D89D from both Hash and the library. The 56-byte row expects 84983E441C3BD26EBAAE4AA1F95129E5E54670F1. The fox row expects 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12.

No existing assertion is dropped or loosened. The first AES row and the "abc" hash row repeat today's checks exactly, and the old card-number rows are untouched. The new Luhn theory only adds rows over numbers the card data already treats as valid. The method names of the converted tests stay the same, so anything that filters tests by name still finds them.

@@ -12,22 +12,26 @@
     /// </summary>
     const string Key16 = "0123456789abcdef";
 
-    [Fact]
-    public void P8_AesToolMatchesPlainAesAndRoundTrips()
+    [Theory]
+    [InlineData("amount=10&user=42", "fedcba9876543210")]
+    [InlineData("0123456789abcdef", "abcdef0123456789")]   // a whole block, and another IV
+    [InlineData("amount=10&user=42&currency=EUR&note=two-blocks-and-more", "fedcba9876543210")]
+    public void P8_AesToolMatchesPlainAesAndRoundTrips(string text, string iv)
     {
         // The tool's output is checked against Aes.EncryptCbc with the same UTF-8 key and IV. This
         // pins it to CBC with the default PKCS7 padding, Base64-encoded, and it must then decipher
-        // back to the text.
-        var tool = new AESTool(Key16, "fedcba9876543210");
-        string cipher = tool.Encrypt("amount=10&user=42");
+        // back to the text. The rows vary the IV and cross block boundaries, so a tool that ignored
+        // its IV or chained wrongly past the second block would not match.
+        var tool = new AESTool(Key16, iv);
+        string cipher = tool.Encrypt(text);
         using (var aes = Aes.Create())
         {
             aes.Key = Encoding.UTF8.GetBytes(Key16);
-            aes.IV = Encoding.UTF8.GetBytes("fedcba9876543210");
-            var plain = Encoding.UTF8.GetBytes("amount=10&user=42");
+            aes.IV = Encoding.UTF8.GetBytes(iv);
+            var plain = Encoding.UTF8.GetBytes(text);
             Assert.Equal(Convert.ToBase64String(aes.EncryptCbc(plain, aes.IV)), cipher);
         }
-        Assert.Equal("amount=10&user=42", tool.Decipher(cipher));
+        Assert.Equal(text, tool.Decipher(cipher));
     }
 
     [Theory]
@@ -79,6 +83,23 @@
         Assert.Equal(binIdx, CreditCard.GetBINNameIdx(number));
     }
 
+    [Theory]
+    [InlineData("4111111111111111")]
+    [InlineData("5105105105105100")]
+    [InlineData("378282246310005")]    // odd length: the doubled digits fall on the other parity
+    public void P8_LuhnAcceptsOnlyTheOwnCheckDigit(string number)
+    {
+        // Luhn catches every single-digit change, so of the ten possible last digits only the
+        // number's own passes.
+        Assert.True(CreditCard.IsLuhnValid(number));
+        string body = number.Substring(0, number.Length - 1);
+        for (char d = '0'; d <= '9'; d++)
+        {
+            string candidate = body + d;
+            Assert.Equal(candidate == number, CreditCard.IsLuhnValid(candidate));
+        }
+    }
+
     [Fact]
     public void P8_CardScrambleMapsEachBase64Letter()
     {
@@ -89,12 +110,23 @@
         Assert.Equal("xx..", CreditCard.Encrypt("A"));
         // A one-digit change in the card number changes the scrambled text.
         Assert.NotEqual(CreditCard.Encrypt("4111111111111111"), CreditCard.Encrypt("4111111111111112"));
+        // The scramble is fixed, not salted: the same number gives the same text each time, one
+        // character for each base64 character.
+        Assert.Equal(CreditCard.Encrypt("4111111111111111"), CreditCard.Encrypt("4111111111111111"));
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("4111111111111111")).Length,
+            CreditCard.Encrypt("4111111111111111").Length);
     }
 
-    [Fact]
-    public void P8_HashIsUpperHexSha1()
+    [Theory]
+    [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmjklmnlmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+    public void P8_HashIsUpperHexSha1(string text, string expected)
     {
-        // The expected value is 40 uppercase hex characters, the 20-byte SHA-1 digest of "abc".
-        Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", NetWork.HttpRequest.Hash("abc"));
+        // The expected value is 40 uppercase hex characters, the 20-byte SHA-1 digest of the text.
+        // The 56-byte row needs a second SHA-1 block for its padding.
+        Assert.Equal(expected, NetWork.HttpRequest.Hash(text));
+        // The literal itself is checked against the framework, which also writes uppercase hex.
+        Assert.Equal(Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(text))), expected);
     }
 }
